The base search gives up as soon as any datagram on the search port is not valid JSON, even if a real base answers a moment later, and the dialog then opens with empty addresses. It also takes any JSON datagram as the base's answer. Only genuine search answers (with "r" set to "search") should seed the dialog. Stray or garbled datagrams should be logged and skipped, and the search should keep going.

The search callback decodes each datagram as ASCII, logs it, and, if `found` is still null, assigns `json.Deserialize<BaseReply>(text)` straight to `found`. The result is never checked. Two things go wrong from that. First, `Deserialize` throws on text that is not JSON, or on JSON that cannot become a `BaseReply` such as an array. That exception escapes the callback. It probably faults the task that `SendBroadcastAcrossNetworkInterfaces` returns, so `Wait()` throws and the outer catch logs "Search failed". Every later reply is lost and the dialog starts from an empty `BaseReply`. Second, any datagram that does parse is accepted as the answer, even one that is not a search reply at all. The documented answer has the shape {"r":"search","ip":"...","features":1}, but `BaseReply` has no `r`, so the code cannot tell the difference.

Take two examples. The first is the datagram "hello", followed by a real answer {"r":"search","ip":"192.168.1.20","features":1}. Today the first one throws an ArgumentException (invalid JSON primitive), the search ends with an error, and the dialog opens with no IPv4 address and no features. After the fix, "hello" is logged as ignored, `found` stays null, and the real answer seeds the dialog with 192.168.1.20 and FixedIP. The second example is {"r":"setup"} arriving first. Today it becomes `found`, with a null `ip` and features 0. After the fix, its `r` is not "search", so it is skipped.

I give `BaseReply` an `r` property next to `ip` and `ipv6`. The lower-case name follows the class's rule that property names match the reply keys. JavaScriptSerializer fills it from the key when the key is present and leaves it null when it is absent. In the callback, I parse into a local inside a try and catch any exception there. The datagram comes from the network, and any failure to read it just means "not our answer". The failure is logged with `CLogFile.WriteError`, like the other failures in this file. The local is adopted only if it is non-null and its `r` equals "search". A body of literal `null` deserializes to null, and the non-null check covers that case. I keep the structure as nested ifs without early returns, so the lambda's shape stays as it is.

I could instead wrap the whole `Wait()` differently, or retry the search. But the fault belongs to a single datagram, and catching it where it is parsed keeps the search alive for the other replies. The lock stays around the whole body, so the first-one-wins rule still holds when replies arrive concurrently. Every datagram is still logged as "Base answered" before any check. Nothing about the sent search or setup datagrams changes.

A test should send a malformed datagram and then a proper search answer, and check that the dialog gets the proper answer's address. It should also check that a JSON reply whose `r` is not "search" is not used. Test fixtures that answer the search without an "r" key would now be ignored, so they probably need to send the documented shape.

@@ -44,6 +44,10 @@
             public string ip { get; set; }
             public string ipv6 { get; set; }
             /// <summary>
+            /// Holds "search" in a base's answer, and stays null in a datagram without that key.
+            /// </summary>
+            public string r { get; set; }
+            /// <summary>
             /// The reply's number becomes flags, so 1 gives FixedIP and a missing key gives 0.
             /// </summary>
             public FeatureFlags features { get; set; }
@@ -68,9 +72,24 @@
                     {
                         string text = Encoding.ASCII.GetString(reply);
                         CLogFile.WriteEntry("Base answered: " + text);
-                        // Only the first reply is kept, and later ones are only logged.
+                        // Only the first well-formed search answer is kept, and later ones are only
+                        // logged. A datagram that is not one is skipped, so it neither ends the
+                        // search nor takes the place of a real base.
                         if (found == null)
-                            found = json.Deserialize<BaseReply>(text);
+                        {
+                            BaseReply parsed = null;
+                            try
+                            {
+                                parsed = json.Deserialize<BaseReply>(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                CLogFile.WriteError("Ignoring malformed reply: " + ex.Message);
+                            }
+
+                            if (parsed != null && parsed.r == "search")
+                                found = parsed;
+                        }
                     }
                 }).Wait();
             }
